The floating button decides when to shrink away and when to come back using two fixed scroll distances: more than 130 in the positive direction to hide, more than 50 the other way to return. On a page with a short list the button may never get out of the way, and a page with tall rows may want it to react later. Let each page choose both distances, from markup or a binding as well as from code, written as plain positive numbers. Negative or non-numeric distances should be refused. Pages that choose nothing must behave exactly as today.

The scroll handler keeps a running sum in `_delta`. A new vertical delta is added when it has the same sign as the sum, and otherwise it replaces the sum. The handler then compares that sum with two literals: above 130 while the button is visible starts the shrink, and below -50 while it is hidden brings it back. Those two numbers decide how the button feels, and nothing outside the method can influence them.

The weakness is that a suitable distance depends on the list, not on the button. A list that can only travel about 100 units never produces a sum above 130, so the button stays on top of the last rows however far the user scrolls. A page with very tall items has the opposite problem, because 130 units may be less than one row. Today the only way to adjust either case is to change the literals for every page at once.

I want two settings on the control, `HideThreshold` and `ShowThreshold`, holding the values the handler compares against. The list itself is already supplied through a bindable property, `AttachTo`, so bindable properties are the natural form here too. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and that is exactly where a page author would want to set a distance.

One combined sensitivity factor would also be possible, scaling both limits together. I decide against it because the two limits are deliberately different: hiding asks for much more travel than returning. A page may want to hide sooner while leaving the return alone, and a single factor would force both to move. Two separate numbers also match the two comparisons already in the handler, so the logic keeps its shape.

The sign of the show limit needs a decision. The comparison works on negative sums, so the literal is -50, but asking a page author to write a negative distance is awkward and easy to get wrong. I expose it as a positive 50 and negate it in the comparison. Both settings then read the same way, as how far the list has to travel, and the documentation on each property says which direction it measures.

With positive distances as the rule, a negative value has no sensible meaning. A `HideThreshold` of -10 would let a small backward movement, such as a sum of -5, count as enough to hide, since -5 is above -10. NaN is worse in a quieter way, because every comparison with it is false and the button would simply stop reacting. One validation method shared by both properties covers both cases: it accepts a double that is at least zero, and NaN fails that test without a special branch.

Zero stays allowed and means reacting to any movement in the right direction. With `ShowThreshold` at zero the test becomes a sum below zero, so a sum of exactly zero still does nothing. Positive infinity also passes validation, and for `HideThreshold` it means the sum can never exceed the limit, so scrolling never hides the button. That is a reasonable way to switch the behaviour off on one page, and I see no reason to forbid it.

Take a short list that reports deltas of 60 and then 40, with the button visible and no animation running. The sum goes to 60 and then 100. At present 100 is not above 130, so nothing happens. With `HideThreshold` set to 80, the first event still does nothing because 60 is below the limit, and the second starts the shrink because 100 is above it. With the default left in place, the outcome is the same as it is now.

For the return, suppose the button is hidden, the shrink has finished, and the list reports -20 twice. The first delta replaces the positive sum with -20 and the second takes it to -40. At present -40 is not below -50, so the button stays hidden. With `ShowThreshold` set to 30 the comparison is against -30, and the second event brings the button back. At the default of 50 it still waits for a sum below -50.

Compatibility rests on the defaults being 130 and 50, with both comparisons staying strict. `ResultsView` creates the button in code and sets only `AttachToProperty` on it, so it picks up both defaults and sees the same hide and show points as before. A sum of exactly 130 still does not hide the button, and exactly -50 still does not show it.

The handler reads both properties on each scroll event instead of copying them into fields. A value that changes through a binding therefore applies from the next event that gets past the animation check, and no changed callback is needed. I leave the running sum alone when a limit changes, since it still describes the distance the list has travelled. The comments that speak of the limits as fixed numbers need to say that these are the defaults, otherwise they become false as soon as a page picks its own.

Tests should pin the defaults first: 140 hides, 130 does not, and after hiding, -50 does not show while -51 does. Next come the two custom cases above, each with only one property set, to prove that the limits are independent. Finally, assigning -1 or NaN should leave the earlier value in force. How the framework signals a refused value, by a warning or an exception, probably depends on its version, so that has to be checked before a test asserts it.

@@ -1,9 +1,10 @@
 /*
  * A button that follows a CollectionView, shrinking away once scrolling runs far enough in the
  * positive direction and growing back after enough scrolling the other way. Scroll deltas are
- * summed while they keep the same sign, and the sum is checked against two thresholds. A flag
- * stops a new animation from starting while one is running. When the list's ItemsSource changes,
- * the button is shown again at full size.
+ * summed while they keep the same sign, and the sum is checked against two thresholds, which a
+ * page can set through HideThreshold and ShowThreshold. A flag stops a new animation from
+ * starting while one is running. When the list's ItemsSource changes, the button is shown again
+ * at full size.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,22 @@
                                     propertyChanged: OnAttachToChanged,
                                     defaultBindingMode: BindingMode.OneWay);
 
+    public static readonly BindableProperty HideThresholdProperty = BindableProperty.Create(
+                                    nameof(HideThreshold),
+                                    typeof(double),
+                                    typeof(FloatingActionButton),
+                                    defaultValue: 130d,
+                                    validateValue: IsValidThreshold,
+                                    defaultBindingMode: BindingMode.OneWay);
+
+    public static readonly BindableProperty ShowThresholdProperty = BindableProperty.Create(
+                                    nameof(ShowThreshold),
+                                    typeof(double),
+                                    typeof(FloatingActionButton),
+                                    defaultValue: 50d,
+                                    validateValue: IsValidThreshold,
+                                    defaultBindingMode: BindingMode.OneWay);
+
     private bool _isAnimating;
 
     private double _delta;
@@ -34,6 +51,26 @@
     {
         get => (CollectionView)GetValue(AttachToProperty);
         set => SetValue(AttachToProperty, value);
+    }
+
+    /// <summary>
+    /// Distance the list must scroll in the positive direction before the button hides.
+    /// Zero hides it on any such movement; positive infinity keeps scrolling from hiding it.
+    /// </summary>
+    public double HideThreshold
+    {
+        get => (double)GetValue(HideThresholdProperty);
+        set => SetValue(HideThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Distance the list must scroll back, in the negative direction, before a hidden button
+    /// returns. Given as a positive number, like <see cref="HideThreshold"/>.
+    /// </summary>
+    public double ShowThreshold
+    {
+        get => (double)GetValue(ShowThresholdProperty);
+        set => SetValue(ShowThresholdProperty, value);
     }
 
     /// <summary>
@@ -64,8 +101,8 @@
 
     private async void AttachTo_Scrolled(object sender, ItemsViewScrolledEventArgs e)
     {
-        // Example: deltas of 60 then 80 sum to 140, past the hide threshold; a following -20 flips
-        // the sign and resets the sum to -20.
+        // Example: deltas of 60 then 80 sum to 140, past the default hide threshold of 130; a
+        // following -20 flips the sign and resets the sum to -20.
         _delta = _delta > 0 && e.VerticalDelta > 0 || _delta < 0 && e.VerticalDelta < 0
             ? _delta + e.VerticalDelta
             : e.VerticalDelta;
@@ -74,8 +111,9 @@
         if (_isAnimating)
             return;
 
-        // Hiding needs a sum above 130, while showing needs only one below -50.
-        if (_delta > 130 && IsVisible)
+        // By default hiding needs a sum above 130, while showing needs only one below -50.
+        // Both limits are read on each event, so a new value applies from the next scroll.
+        if (_delta > HideThreshold && IsVisible)
         {
             _isAnimating = true;
             await this.ScaleTo(0, 250, Easing.CubicOut);
@@ -83,7 +121,8 @@
             IsVisible = false;
             _isAnimating = false;
         }
-        else if (_delta < -50 && !IsVisible)
+        // ShowThreshold is a positive distance, while the sum is negative when scrolling back.
+        else if (_delta < -ShowThreshold && !IsVisible)
         {
             _isAnimating = true;
             IsVisible = true;
@@ -91,6 +130,12 @@
             _isAnimating = false;
         }
     }
+
+    /// <summary>
+    /// Accepts zero and positive distances. NaN fails the comparison and is refused as well.
+    /// </summary>
+    private static bool IsValidThreshold(BindableObject bindable, object value)
+        => value is double threshold && threshold >= 0;
 
     private void AttachTo_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
